Once a negative-test record is bound to a view, later changes to its verdicts never reach the screen. IsEOCVPass, IsPolarityPass, IsPass, IsSkip and SkipReason update silently, so a view keeps showing whatever it read first. The verdicts should report a change whenever their value actually changes, so bound displays stay accurate when a record is re-judged or marked as skipped.

The record raises PropertyChanged from every component-backed setter and from the RawInspectionRows setter. The five verdict setters, IsEOCVPass, IsPolarityPass, IsPass, IsSkip and SkipReason, only store the field. The header comment presents this as a known limitation that a bound view sees only the values present when it reads them. It depends on InspectionManager filling the verdicts before the record reaches a list. That ordering is fragile. Anything that revises a verdict after the record is displayed, such as re-judging or marking a group as skipped, leaves the view out of date. The verdicts are the fields a user looks at most, so this is the real defect, not a design choice.

The component-backed setters show the obvious fix: call NotifyPropertyChanged with the property name after storing. For the verdicts I also want to skip the event when the new value equals the stored one. InspectionManager writes these fields repeatedly while judging a group. It sets IsEOCVPass to 1 and may then set it to -1 or 0, and it assigns SkipReason = String.Empty on a record that already holds an empty string. Raising an event for every write would make bound views refresh for nothing. I leave the component-backed setters as they are, because their notify-on-every-set behaviour is observable and other code may expect it. This change is about making the verdicts notify at all.

The equality checks are simple. The int and bool fields compare by value. For SkipReason, the string == operator compares contents and handles null on either side, so setting null over String.Empty still counts as a change and raises an event. The constructors set the fields directly, so creating a record raises nothing. During InspectionManager's fill phase there is probably no handler attached yet, and NotifyPropertyChanged already returns quietly when PropertyChanged is null. That means the manager's behaviour should stay the same.

Take a displayed record with IsEOCVPass at -1 that is later set to 0. Today the field changes, no event fires, and the view keeps showing -1. With the change, the setter stores 0 and raises PropertyChanged with "IsEOCVPass", so the binding re-reads the field. Setting IsSkip to true on a record already skipped raises nothing under either version. IsPass is still a stored value and not derived, so changing IsEOCVPass does not raise an event for IsPass. The caller that recomputes IsPass gets its own notification from that assignment.

Both the header comment and the summary on IsEOCVPass say the verdicts raise no notification, so both need updating. A test should attach a handler, set each verdict to a new value and check that the matching name is recorded. It should also set the same value twice and confirm only one name appears. The existing test that records Refdes and RawInspectionRows does not touch the verdicts, so its expectations stay valid.

@@ -1,8 +1,9 @@
 /*
  * Bindable record for one negative-test group. It wraps a Component for identity fields and holds
  * the group's raw rows, the pass and skip verdicts, and a per-check result for EOCV and polarity.
- * Component-backed properties and RawInspectionRows raise PropertyChanged when set. The verdict
- * properties do not, so a bound view sees only the values present when it reads them.
+ * Component-backed properties and RawInspectionRows raise PropertyChanged whenever set. The verdict
+ * properties raise it only when their value actually changes, so a bound view follows verdicts
+ * that are revised after it first reads them.
  * InspectionManager fills the verdicts after construction and before adding the record to its
  * list.
  */
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// Unlike the component-backed properties, this setter and the four below raise no change
-        /// notification.
+        /// Unlike the component-backed properties, this setter and the four below raise a change
+        /// notification only when the stored value actually differs from the new one.
         /// </summary>
         public int IsEOCVPass
         {
@@ -173,7 +174,12 @@
             }
             set
             {
+                if (_isEOCVPass == value)
+                {
+                    return;
+                }
                 _isEOCVPass = value;
+                NotifyPropertyChanged("IsEOCVPass");
             }
         }
 
@@ -185,7 +191,12 @@
             }
             set
             {
+                if (_isPolarityPass == value)
+                {
+                    return;
+                }
                 _isPolarityPass = value;
+                NotifyPropertyChanged("IsPolarityPass");
             }
         }
 
@@ -197,7 +208,12 @@
             }
             set
             {
+                if (_isPass == value)
+                {
+                    return;
+                }
                 _isPass = value;
+                NotifyPropertyChanged("IsPass");
             }
         }
 
@@ -209,7 +225,12 @@
             }
             set
             {
+                if (_isSkip == value)
+                {
+                    return;
+                }
                 _isSkip = value;
+                NotifyPropertyChanged("IsSkip");
             }
         }
 
@@ -221,7 +242,12 @@
             }
             set
             {
+                if (_skipReason == value)
+                {
+                    return;
+                }
                 _skipReason = value;
+                NotifyPropertyChanged("SkipReason");
             }
         }
          #endregion
